The example client always exits with code 0, whatever happens to the workflow, so a script that runs it cannot tell a completed run from a failed or aborted one without parsing the console text. The exit code should report how the awaited workflow ended.

Main blocks on m_finished until WorkflowStatusChanged reports a status other than "Running" for m_workflowID, then closes the proxies and returns. Main returns void and nothing sets Environment.ExitCode, so the process always ends with 0. The outcome is only printed as "appID/workflowID workflow: Failed ..." and similar lines, which is awkward to rely on from batch or shell scripts.

The callback already knows the final status at the moment it decides the run is over, so that is the natural place to record the outcome. Setting Environment.ExitCode there, before m_finished.Set(), means Main needs no extra field and its void signature can stay as it is. Changing Main to return int would also work, but the status would then have to be passed over from the callback thread in a new static field. The statuses named in the existing comment give the mapping: "Failed" gives 1, "Aborted" and "AbortCompleted" give 2, and "Completed" or any other end leaves the default 0. The class summary is where a user looks for how to run the client, so the codes are documented there as well.

After m_finished is set, Main still closes the facade and aborts the event proxy, so a later end event for the same workflow could probably still arrive and overwrite the code. To make the first end the one that counts, the callback also checks m_finished.WaitOne(0) and ignores the event once the event handle is set. The abort path sets m_finished itself in Main only after the AbortWorkflow call returns, so any end event that follows is ignored, though one that arrives during the call can still set the code. An exception from the facade call still ends the process with the runtime's own nonzero code, as it does now.

For example, "execute app1 wf1 script.xml" where wf1 ends with WorkflowStatusChanged("app1", "wf1", "Failed", "...") exits with 0 today and will exit with 1. If wf1 ends with "Completed", it exits with 0 before and after. A test should run one workflow that fails, one that completes and one that is aborted by another client, and check exit codes 1, 0 and 2.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Example front end: WorkflowClient execute|resume|restart|delete|abort appID workflowID [script.xml]
+    /// The exit code tells how the awaited workflow ended: 1 for Failed, 2 for Aborted or
+    /// AbortCompleted, 0 for Completed, any other end, or an abort verb (the client does not wait).
     /// </summary>
     public class Program : IWorkflowServiceEvents
     {
@@ -61,9 +63,16 @@
         {
             Console.WriteLine("{0}/{1} workflow: {2} {3}", appID, workflowID, workflowStatus, message);
             // Events of other workflows are printed but do not end the wait; Completed, Failed,
-            // Aborted and AbortCompleted all count as the end.
-            if (workflowID == m_workflowID && workflowStatus != "Running")
+            // Aborted and AbortCompleted all count as the end. Only the first end sets the exit
+            // code; events that arrive after the wait is over are printed only.
+            if (workflowID == m_workflowID && workflowStatus != "Running" && !m_finished.WaitOne(0))
             {
+                switch (workflowStatus)
+                {
+                    case "Failed": Environment.ExitCode = 1; break;
+                    case "Aborted":
+                    case "AbortCompleted": Environment.ExitCode = 2; break;
+                }
                 m_finished.Set();
             }
         }
